The importer only decides to rescan an MX file when the file name changes. If the same file is saved again after it was scanned, for example after adding strings or models in the source application, the dialog keeps working from stale model and string tables. It should also notice that the file on disk was rewritten since the scan and ask for a new one. Nothing else about how options are compared or passed to the reader should change.

Right now `RequiresScan` compares only `FileName` with the other options' `FileName`. The comparison is case-insensitive and culture-invariant, and a scan is needed only when the names differ. The doc comment gives the reason: a scan reads only the model and string tables, so nothing else in the options affects it. That reasoning is sound as far as the options go. But the tables belong to the file's contents, not its name, and the contents can change while the name stays the same. `Assign` currently only copies `FileName` onto the `MxReader`, so nothing records what the file looked like when it was handed over.

The form probably keeps the options it last assigned to the reader and compares them with freshly collected ones before deciding whether to scan again. It calls `this.importOptions.Assign(this.reader)`, which fits that picture. I don't want to depend on which of the two instances is `this` and which is `other`, so the check has to be symmetric.

My plan is for `Assign` to record the file's last write time in UTC on the options instance as it passes the name to the reader. Because a scan follows assignment, this works as a stamp of the scanned state. `RequiresScan` keeps its name test as the first and unchanged condition. When the names match, it reads the file's current write time once and reports a rescan if either instance carries a recorded time that differs from it. An instance that was never assigned has no recorded time and can't trigger anything, so two unassigned options with the same name still compare as needing no scan, exactly as before. I considered hashing the file or comparing its length, but the write time is cheap and comes from the standard library. It is also what a rewrite changes, and the file name check already does the rest.

An example: the options scanned `C:\data\site.mx` when its write time was T1, and the user then saves the file at T2. Today `RequiresScan` compares "C:\data\site.mx" with itself, gets 0 and returns false, so the stale tables stay in use. With the change the names still match, but the current write time T2 differs from the recorded T1, so it returns true. If the new options instead name "C:\DATA\SITE.MX" and the file hasn't been touched, the names compare equal, the current time equals T1, and the result is false both before and after.

Edge cases follow from reading the time through `File.Exists` first. A missing file or an empty or invalid name yields `DateTime.MinValue` instead of throwing, because `File.Exists` simply returns false for such paths. If the file is deleted after a scan, its current time becomes `MinValue`, which differs from the recorded time, so a rescan is requested and the reader will surface the problem. If the file changes between `Assign` and the actual read, the recorded time is older than what is on disk, so the next comparison asks for another scan. That errs toward rescanning, which is the safe direction. `Assign` now touches the file system twice, but it already names that file for reading, so this costs nothing meaningful.

The recorded time needs a public getter with a private setter so the form can keep passing options around without being able to fake the stamp. The new calls need `System` for `DateTime` and `System.IO` for `File`. The doc comment on `RequiresScan` has to mention the rewritten-file case, or it would become false. `FileName`, `Assign` and `RequiresScan` keep their signatures, so existing callers compile and still see the reader's `FileName` set.

A test should assign options for a temporary file and then compare against equal-named options, expecting false. It should then update the file's write time and expect true, whichever instance is `this`. It should also confirm that differing names still return true, and that two never-assigned instances with the same name return false.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.IO;
 using Autodesk.CVE.Data.Mx;
 
 namespace Autodesk.Civil.Mx
@@ -10,6 +12,11 @@
     public class ImportOptions
     {
         public string FileName { get; set; } = string.Empty;
+        /// <summary>
+        /// Last write time (UTC) of <see cref="FileName"/> when these options were assigned to a reader,
+        /// or null if they never were.
+        /// </summary>
+        public DateTime? ScannedFileTimeUtc { get; private set; }
         public bool ReportProgressOnCommandLine { get; set; }
         public double DefaultZ { get; set; }
         public string PointFilesPath { get; set; } = string.Empty;
@@ -45,16 +52,30 @@
         public string SiteToAssign { get; set; } = string.Empty;
 
         /// <summary>
-        /// A scan reads only the model and string tables, so only another file needs a new one.
+        /// A scan reads only the model and string tables, so only another file, or the same file
+        /// written again since the options that were scanned were assigned, needs a new one.
         /// </summary>
         public bool RequiresScan(ImportOptions other)
         {
-            return string.Compare(FileName, other.FileName, true, CultureInfo.InvariantCulture) != 0;
+            if (string.Compare(FileName, other.FileName, true, CultureInfo.InvariantCulture) != 0)
+                return true;
+            DateTime current = GetFileTimeUtc(FileName);
+            if (ScannedFileTimeUtc.HasValue && ScannedFileTimeUtc.Value != current)
+                return true;
+            return other.ScannedFileTimeUtc.HasValue && other.ScannedFileTimeUtc.Value != current;
         }
 
         public void Assign(MxReader reader)
         {
             reader.FileName = FileName;
+            ScannedFileTimeUtc = GetFileTimeUtc(FileName);
+        }
+
+        private static DateTime GetFileTimeUtc(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return DateTime.MinValue;
+            return File.GetLastWriteTimeUtc(fileName);
         }
     }
 }
